Every read or write of a field on AniRandomStateCtr asks the native runtime for that field's offset again, although the offset is fixed once the class is initialized. Code that touches these properties every frame pays for an extra native call each time. Field access should stop repeating that lookup. A field the native class lacks should fail with a managed MissingFieldException when it is accessed, and leave the other members usable.

The static constructor stores a native field handle for each of the eight fields, from ctrNameField to specialNodeField, and FieldAddress turns a handle into an address by calling il2cpp_field_get_offset every time. That call crosses from managed into native code only to fetch a number that does not change after il2cpp_runtime_class_init has run. The real work of an access is one addition and one memory read or write, so the lookup is probably a large share of the cost for the int and float fields. Nothing in these lines uses the handle for anything except finding the offset.

I resolve the offset once, in the static constructor, and keep it as an int in the same static members. The class is already initialized at that point, so the layout should be settled. FieldAddress then takes the offset and only adds it to the object's pointer. I keep the static names so the property bodies can go on passing them to FieldAddress as they do now. Holding on to the object's address or to the Animator and CTimerNode wrappers would be a different matter: the object differs per instance, and a stored wrapper could go stale when native code changes the field. So Il2CppObjectBaseToPtrNotNull still runs on every access.

Suppose the runtime places minTime at offset 32. Today each read of minTime passes the handle to il2cpp_field_get_offset, gets 32 and adds it to the object's address. Afterwards 32 is already in minTimeField, and the same address comes out of the addition alone. A hundred reads make a hundred offset lookups now and none afterwards, beyond the single one made during type initialization.

The case that needs care is a name the native class does not have. I expect GetIl2CppField to give a zero handle there, which today does no harm until someone touches that property, when zero goes into il2cpp_field_get_offset and probably brings down the process. Resolving eagerly without a check would move that failure into the static constructor and make the whole type unusable. So a zero handle is recorded as -1, and FieldAddress throws MissingFieldException when it meets a negative offset. Letting -1 through would read or write one byte before the object, which is worse than failing. The comparison costs next to nothing beside the native call it replaces.

The opening comment speaks of one cached handle per field, so it has to say offset instead; methods keep their handles. A test needs a live IL2CPP runtime: it should write and read back each field on two instances, to show that the shared offsets do not mix objects up, and check that the values agree with what native code sees. A check against a class without one of the names should show that only that property throws. Anything that reads the private statics by reflection would find int where IntPtr was, which I consider unlikely.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IL2CPP object of class AniRandomStateCtr so managed code can read and write its
  * fields and call its methods. The static constructor finds the class, runs its native initializer
- * and caches one handle per field and method, and every accessor and call below relies on those
- * handles. Each field property adds the field's offset to the object's native address and reads or
+ * and caches one offset per field and one handle per method, and every accessor and call below relies
+ * on those. Each field property adds the field's offset to the object's native address and reads or
  * writes memory there. Each method call goes through InvokeNative, which turns a native exception
  * into a managed one.
  */
@@ -13,14 +13,15 @@
 
 public class AniRandomStateCtr : MonoBehaviour
 {
-	private static readonly IntPtr ctrNameField;
-	private static readonly IntPtr randomNumField;
-	private static readonly IntPtr minTimeField;
-	private static readonly IntPtr maxTimeField;
-	private static readonly IntPtr resetTimeField;
-	private static readonly IntPtr aniField;
-	private static readonly IntPtr stateNodeField;
-	private static readonly IntPtr specialNodeField;
+	// Byte offsets from the object's native address, or -1 when the native class lacks the field.
+	private static readonly int ctrNameField;
+	private static readonly int randomNumField;
+	private static readonly int minTimeField;
+	private static readonly int maxTimeField;
+	private static readonly int resetTimeField;
+	private static readonly int aniField;
+	private static readonly int stateNodeField;
+	private static readonly int specialNodeField;
 
 	private static readonly IntPtr awakeMethod;
 	private static readonly IntPtr onEnableMethod;
@@ -38,14 +39,14 @@
 		// Runs the native class initializer before any field or method handle is used.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-		ctrNameField = IL2CPP.GetIl2CppField(classPtr, "ctrName");
-		randomNumField = IL2CPP.GetIl2CppField(classPtr, "randomNum");
-		minTimeField = IL2CPP.GetIl2CppField(classPtr, "minTime");
-		maxTimeField = IL2CPP.GetIl2CppField(classPtr, "maxTime");
-		resetTimeField = IL2CPP.GetIl2CppField(classPtr, "resetTime");
-		aniField = IL2CPP.GetIl2CppField(classPtr, "ani");
-		stateNodeField = IL2CPP.GetIl2CppField(classPtr, "stateNode");
-		specialNodeField = IL2CPP.GetIl2CppField(classPtr, "specialNode");
+		ctrNameField = ResolveFieldOffset(classPtr, "ctrName");
+		randomNumField = ResolveFieldOffset(classPtr, "randomNum");
+		minTimeField = ResolveFieldOffset(classPtr, "minTime");
+		maxTimeField = ResolveFieldOffset(classPtr, "maxTime");
+		resetTimeField = ResolveFieldOffset(classPtr, "resetTime");
+		aniField = ResolveFieldOffset(classPtr, "ani");
+		stateNodeField = ResolveFieldOffset(classPtr, "stateNode");
+		specialNodeField = ResolveFieldOffset(classPtr, "specialNode");
 
 		// Methods are matched by name, return type name and an empty parameter list, so only
 		// parameterless overloads resolve.
@@ -228,10 +229,21 @@
 		return result;
 	}
 
-	private unsafe byte* FieldAddress(IntPtr field)
-	{
+	private static int ResolveFieldOffset(IntPtr classPtr, string name)
+	{
+		IntPtr field = IL2CPP.GetIl2CppField(classPtr, name);
+		// A missing field must not break the whole type, so it only fails once it is accessed.
+		return field == IntPtr.Zero ? -1 : (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	private unsafe byte* FieldAddress(int offset)
+	{
+		if (offset < 0)
+		{
+			throw new MissingFieldException("The native class AniRandomStateCtr does not have this field.");
+		}
 		// The offset is relative to the object's native address, so an offset of 24 points 24
 		// bytes past it.
-		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset;
 	}
 }
